Every time the player returns to the main menu, the full intro plays again: the camera pans, pri slides in, taaj drops, then play and rate slide in after their delays. The player has to sit through all of it before the buttons are in place. A tap or click during the intro should jump straight to the finished menu, and the background animations should keep running.

Once b_IsFirstTime is set, Start always calls StartMenuObjects. That starts a chain of tweens. The camera moves to x 9.60 at speed 2.6, and its oncomplete calls after1. after1 slides pri to x 7.644180, and pri's completion calls after2. after2 drops taaj to y 1.432333, starts the shoe swing, and slides play and rate to local x 3.08 with 2 and 2.8 second delays. Nothing in the file lets the player cut this short, and Update is empty, so a returning player waits out the camera pan, the elastic slide and the rate delay on every visit.

I want a skip that only exists while the intro is running. A flag goes up in StartMenuObjects, which covers both Start and the logo's call into it. The flag comes down when the last tween finishes. That last tween is rate's, so I give it an oncomplete that names a small method clearing the flag. That follows the same oncomplete/oncompletetarget pattern the chain already uses, instead of guessing a total duration with a timer. Update checks Input.GetMouseButtonDown(0) only while the flag is set, so taps after the intro behave as they do today.

Skipping stops the tweens on tk2dCamera, pri, taaj, play and rate with iTween.Stop, then sets each one to the value its tween would have reached. The camera and pri get world x, taaj gets world y, and play and rate get local x, matching the isLocal flag on their tweens. spot1 and spot2 are left alone so their ping-pong keeps going. The shoe swing starts in after2, so if the skip comes before after2 runs, the shoe would never move. A second flag, set in after2, tells the skip whether it still has to start that rotation. The same flag keeps it from starting the rotation twice.

The awkward part is after3. taaj's tween names after3 as its oncomplete, and stopping taaj would swallow that call. after3 probably lives in another component on the same object. So the skip sends "after3" with SendMessageOptions.DontRequireReceiver, but only when the call is still owed. That is the case when after2 has not run yet, or when taaj still carries an iTween component because its drop is mid-flight. If taaj has already landed, after3 has already been sent and must not go out again. A test should cover three points: taps before after1, during taaj's drop, and after taaj lands. It should check that after3 arrives exactly once in each case and the shoe swings exactly once. A click on a button position right after the snap probably does not fire the button, because the press began before the button was there, but this still has to be checked.

As an example, with no tap the chain runs exactly as now. The camera reaches 9.60, pri reaches 7.644180, and rate lands at local x 3.08 last, after which taps do nothing. With a tap while the camera is halfway, today's code keeps panning. The new code puts the camera at x 9.60, pri at 7.644180, taaj at 1.432333, and play and rate at local x 3.08 in that frame. It also starts the shoe swing and sends after3 once.

@@ -39,8 +39,15 @@
 		Screen.fullScreen = false;
 	}
 	
+	// True from StartMenuObjects until rate has slid in; a tap in that window skips the intro.
+	bool b_IntroRunning = false;
+	// Set once after2 has started the shoe swing, so skipping does not start it twice.
+	bool b_ShoeSwinging = false;
+	
 	public void StartMenuObjects()
 	{
+		b_IntroRunning = true;
+		
 		// Camera Move
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",9.60f,
 		                                                        "speed",2.6f,"easetype",iTween.EaseType.linear,
@@ -65,13 +72,14 @@
 	void after2()
 	{
 		iTween.MoveTo(GameObject.Find("taaj"),iTween.Hash("y",1.432333f,"speed",5.0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","after3","oncompletetarget",gameObject));
+		b_ShoeSwinging = true;
 		iTween.RotateTo(GameObject.Find("shoe"),iTween.Hash("z",10f,"speed",8.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		
 
 		// play and rate slide along local x with 2 and 2.8 second delays, so they arrive one after
-		// the other.
+		// the other. rate lands last and ends the intro.
 		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",3.08f,"isLocal",true,"speed",4.0f,"delay",2f,"easetype",iTween.EaseType.easeOutBounce));
-		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("x",3.08f,"isLocal",true,"speed",4.0f,"delay",2.8f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("x",3.08f,"isLocal",true,"speed",4.0f,"delay",2.8f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","introDone","oncompletetarget",gameObject));
 		
 	}
 	
@@ -114,5 +122,47 @@
 		
 	// Update is called once per frame
 	void Update () {
+		// Any tap or click while the intro is still running jumps it to its end.
+		if( b_IntroRunning && Input.GetMouseButtonDown(0) )
+		{
+			SkipIntro();
+		}
+	}
+	
+	void introDone()
+	{
+		b_IntroRunning = false;
+	}
+	
+	void SkipIntro()
+	{
+		b_IntroRunning = false;
+		
+		// taaj still owes the after3 call if its drop has not started yet or is still running.
+		GameObject taaj = GameObject.Find("taaj");
+		bool sendAfter3 = !b_ShoeSwinging || taaj.GetComponent<iTween>() != null;
+		
+		string[] movers = {"tk2dCamera","pri","taaj","play","rate"};
+		foreach( string n in movers )
+			iTween.Stop(GameObject.Find(n));
+		
+		Transform cam = GameObject.Find("tk2dCamera").transform;
+		cam.position = new Vector3(9.60f, cam.position.y, cam.position.z);
+		Transform pri = GameObject.Find("pri").transform;
+		pri.position = new Vector3(7.644180f, pri.position.y, pri.position.z);
+		taaj.transform.position = new Vector3(taaj.transform.position.x, 1.432333f, taaj.transform.position.z);
+		Transform playBt = GameObject.Find("play").transform;
+		playBt.localPosition = new Vector3(3.08f, playBt.localPosition.y, playBt.localPosition.z);
+		Transform rateBt = GameObject.Find("rate").transform;
+		rateBt.localPosition = new Vector3(3.08f, rateBt.localPosition.y, rateBt.localPosition.z);
+		
+		if( !b_ShoeSwinging )
+		{
+			b_ShoeSwinging = true;
+			iTween.RotateTo(GameObject.Find("shoe"),iTween.Hash("z",10f,"speed",8.0f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		}
+		
+		if( sendAfter3 )
+			gameObject.SendMessage("after3", SendMessageOptions.DontRequireReceiver);
 	}
 }
